The Excel XML report is only usable when the comparison is small and its text is tame. All rows go into one worksheet, however many there are, although an Excel worksheet ends at 1048576 rows. The worksheet takes the report title as it is, including characters Excel forbids in sheet names, and control characters in cell values make the file invalid XML.

Long reports should continue on further numbered worksheets, each repeating the header. Sheet names should always be acceptable to Excel, with "Report" when nothing usable remains, and unrepresentable characters should appear as the Unicode replacement character. Reports that are fine today must come out unchanged.

WriteSpreadsheet opens one Worksheet with one Table, puts the header in front of the rows with Concat, and writes a Row element for each. Nothing counts the rows. A data comparison can probably yield a row per differing record, so this is the report where size matters, and it is the one format here with a hard ceiling: an Excel worksheet holds 1048576 rows, header included.

The same few lines have two other ways to produce a workbook Excel refuses. The title goes into ss:Name after being cut to 31 characters, so the length rule is respected, but Excel also rejects a colon, slash, backslash, question mark, asterisk or square bracket, an apostrophe at either end, and an empty name. And SecurityElement.Escape handles markup characters only; a control character such as U+0001 passes straight through, and XML 1.0 does not allow it in any form, not even as a character reference. Values compared from a database can well contain such characters.

I treat these as one piece of work, because each decides whether the finished workbook opens, and all of them sit in the worksheet and cell output. Handling the row limit alone would also force me to derive several sheet names from one title, so the naming rules have to be settled at the same time anyway.

For the rows I keep streaming. The rows arrive as an IEnumerable, and counting them first would either enumerate them twice or hold them all in memory, which is the wrong trade for exactly the reports that are too long. Instead I keep a counter that starts at 1 for the header and, before writing a row, check whether the sheet is already full. If it is, I close the Table and Worksheet, open the next one with the header again, and reset the counter. Checking before the write means a report that fills a sheet exactly does not leave an empty sheet behind it.

Take a report with 1048576 data rows. Today it gives a single Table with 1048577 Row elements, one more than fits. With the change the first sheet holds the header and 1048575 rows, and the second holds the header and the remaining row. Stopping at the limit with a remark would be simpler, but a comparison report that silently or even openly drops differences fails at its purpose.

For names, the first sheet keeps the plain title and later ones get a suffix such as " (2)". The suffix has to count towards the 31 characters, so I shorten the title by the length of the suffix before joining them; a 40-character title gives 31 characters on the first sheet and 27 plus the suffix on the second. Forbidden characters become underscores rather than vanish, so words stay apart: "Compare: A/B" is written as it stands today and becomes "Compare_ A_B". Apostrophes are trimmed after the cut, since the cut itself can leave one at the end. An empty result falls back to "Report". A long title that happens to carry " (2)" exactly at the cut could still collide with the second sheet, which I accept as too remote to complicate the naming.

For text, I replace each character that XML cannot hold with U+FFFD before escaping. Dropping it would make two values that differ only in a control character look equal, which is misleading in a comparison; the replacement shows that something is there. A cell holding "a", U+0001, "b" is written raw today and comes out as "a", U+FFFD, "b". XmlConvert.IsXmlChar gives the rule, but it answers false for surrogate halves, so I let surrogates through explicitly; otherwise every character outside the basic plane would be damaged. Tabs and line breaks are valid and stay. This needs the System.Xml namespace.

The signature of WriteSpreadsheet stays as it is, so DataComparisonReportRenderer and SchemaComparisonReportRenderer, which derive from this class, need no change. For a report that fits one sheet, with a clean title and clean text, the same elements come out in the same line layout. I leave Excel's limit on the length of a single cell alone: honouring it means cutting values, which is a separate decision.

Tests can reach the protected method through a small derived class. They should pin the exact output of an ordinary report, the boundary at 1048575 data rows (one sheet) and 1048576 (two sheets, header repeated), names with forbidden characters, an over-long title on a second sheet, an empty title, and a cell with a control character next to one with an emoji, parsing the result with an XML reader each time.

@@ -4,16 +4,23 @@
 using System.Net;
 using System.Security;
 using System.Text;
+using System.Xml;
 
 namespace Devart.SytaTor.Compare.Report
 {
 	/// <summary>
 	/// The base of the report renderers: a report is a title and a table (header and rows), written
-	/// as an HTML page, as CSV, or as an Excel XML workbook (SpreadsheetML); a renderer may add
+	/// as an HTML page, as CSV, or as an Excel XML workbook (SpreadsheetML, on as many worksheets
+	/// as the rows need); a renderer may add
 	/// text after the table (the synchronization script).
 	/// </summary>
 	public abstract class ReportRenderer : IReportRenderer
 	{
+		// The limits Excel sets for a worksheet; the header counts as a row.
+		private const int MaxWorksheetRows = 1048576;
+		private const int MaxWorksheetNameLength = 31;
+		private const string ForbiddenWorksheetNameChars = ":\\/?*[]";
+
 		protected ReportRenderer(ComparisonReportOptionGroup options)
 		{
 			Options = options;
@@ -61,17 +68,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the workbook; rows that do not fit a worksheet continue on the next one, under the same header.
+		/// </summary>
 		protected static void WriteSpreadsheet(TextWriter writer, string title, IList<string> header, IEnumerable<IList<string>> rows)
 		{
 			writer.WriteLine("<?xml version=\"1.0\"?>");
 			writer.WriteLine("<?mso-application progid=\"Excel.Sheet\"?>");
 			writer.WriteLine("<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">");
-			writer.WriteLine("<Worksheet ss:Name=\"" + SecurityElement.Escape(title.Length > 31 ? title.Substring(0, 31) : title) + "\"><Table>");
-			foreach (IList<string> row in new[] { header }.Concat(rows))
+			int sheetNumber = 1;
+			int sheetRows = 1;
+			WriteWorksheetStart(writer, title, sheetNumber, header);
+			foreach (IList<string> row in rows)
 			{
-				writer.WriteLine("<Row>" + string.Concat(row.Select(c => "<Cell><Data ss:Type=\"String\">" + SecurityElement.Escape(c ?? string.Empty) + "</Data></Cell>")) + "</Row>");
+				if (sheetRows == MaxWorksheetRows)
+				{
+					writer.WriteLine("</Table></Worksheet>");
+					sheetNumber++;
+					sheetRows = 1;
+					WriteWorksheetStart(writer, title, sheetNumber, header);
+				}
+				WriteSpreadsheetRow(writer, row);
+				sheetRows++;
 			}
 			writer.WriteLine("</Table></Worksheet></Workbook>");
 		}
+
+		private static void WriteWorksheetStart(TextWriter writer, string title, int sheetNumber, IList<string> header)
+		{
+			writer.WriteLine("<Worksheet ss:Name=\"" + EscapeXml(GetWorksheetName(title, sheetNumber)) + "\"><Table>");
+			WriteSpreadsheetRow(writer, header);
+		}
+
+		private static void WriteSpreadsheetRow(TextWriter writer, IList<string> row)
+		{
+			writer.WriteLine("<Row>" + string.Concat(row.Select(c => "<Cell><Data ss:Type=\"String\">" + EscapeXml(c ?? string.Empty) + "</Data></Cell>")) + "</Row>");
+		}
+
+		private static string GetWorksheetName(string title, int sheetNumber)
+		{
+			string suffix = sheetNumber > 1 ? " (" + sheetNumber + ")" : string.Empty;
+			int length = MaxWorksheetNameLength - suffix.Length;
+			string name = new string(title.Take(length).Select(c => ForbiddenWorksheetNameChars.IndexOf(c) >= 0 ? '_' : c).ToArray()).Trim('\'');
+			return (name.Length == 0 ? "Report" : name) + suffix;
+		}
+
+		private static string EscapeXml(string value)
+		{
+			// XML cannot hold most control characters, not even escaped; surrogates are left to the writer.
+			return SecurityElement.Escape(new string(value.Select(c => XmlConvert.IsXmlChar(c) || char.IsSurrogate(c) ? c : '\uFFFD').ToArray()));
+		}
 	}
 }
